Holding the bet-down button until the bet reaches its minimum can leave it drawn as pressed or available, although it has just been switched off. A button that is still active when its state is re-checked at the minimum also stays active. At the minimum bet the button should look and be inactive, so players are not invited to lower a bet that cannot go lower.

Each repeat of a hold runs MouseBeingHeldDown, which calls IG_BetManager.DecreaseBet() and then always sets a sprite: pressed if MouseHeldDown is true, active otherwise. Neither branch asks whether the button is still active after the bet has moved. The comment there says the resulting bet is checked by HandleBetUpdated, so the step that lands on the minimum probably deactivates the button from inside DecreaseBet(). If so, the inactive look is set first and the very next statement paints over it. This matters in practice, because the RenreMex scene sets _canHoldDown to true on its BetDown button.

CheckActive does not repair this. It calls base.CheckActive() only while CurrentBet is above MinimumBet and does nothing otherwise, so, as its own comment admits, the button keeps whatever state it had. A button that is active at the minimum therefore survives the check, which is the one case where the right answer is already known without asking the base class.

Take a minimum of 10 and a held step from 20 to 10. Today, with _isActive now false and MouseHeldDown true, SpriteChangePressed() still runs and the dead button looks pushed in; if the player let go at that moment, SpriteChangeActive() runs and it looks available. With the sprite choice made only while _isActive is true, neither call happens and the look left by the deactivation stands. A held step from 40 to 30 keeps the button active, so it shows the pressed sprite both before and after. For CheckActive at a bet of 10 with _isActive true, the present result is no change; the new result is a call to DeactivateButton().

I test _isActive in the hold step and not the bet against the minimum, because the sprite has to agree with the button's state whatever turned it off. Calling DeactivateButton() again after the sprites would also hide the symptom, but it would draw the wrong look first and then correct it. In CheckActive I deactivate only if the button is active: that avoids redundant calls, and it also stops any loop should DeactivateButton() itself lead back to CheckActive, which I still have to check. The path above the minimum continues to go to the base class untouched.

If the bet update arrives later than DecreaseBet() returns, _isActive is still true and the pressed sprite appears until the deactivation comes, which is reasonable. One thing to verify is start-up: if CheckActive runs before the bet values are set and both are equal, the button now goes inactive and relies on a later bet or state update to come back. Tests should pin down a held step onto the minimum, with the mouse held and with it released, a held step that stays above it, and CheckActive at the minimum for both an active and an inactive button.

@@ -60,10 +60,12 @@
 
 		protected override void CheckActive()
 		{
-			// At the minimum bet base.CheckActive is not called, so the button keeps whatever
-			// state it already has.
+			// At the minimum bet base.CheckActive is not called, because it could enable the
+			// button. A button that is still active there is deactivated instead.
 			if (IG_BetManager.CurrentBet > IG_BetManager.MinimumBet) {
 				base.CheckActive();
+			} else if (_isActive) {
+				DeactivateButton ();
 			}
 		}
 
@@ -112,16 +114,20 @@
 		private void MouseBeingHeldDown()
         {
             // Each repeat lowers the bet before it updates the sprites. The resulting bet state is
-            // then checked by HandleBetUpdated and CheckActive.
+            // checked by HandleBetUpdated and CheckActive. Reaching the minimum can deactivate the
+            // button, and the pressed or active sprite must not then replace the inactive look.
             IG_BetManager.DecreaseBet();
-            // NOTE: This may have to be updated if the reference doesn't update fast enough.
-            if (MouseHeldDown)
+            if (_isActive)
             {
-                SpriteChangePressed();
-            }
-            else
-            {
-                SpriteChangeActive();
+                // NOTE: This may have to be updated if the reference doesn't update fast enough.
+                if (MouseHeldDown)
+                {
+                    SpriteChangePressed();
+                }
+                else
+                {
+                    SpriteChangeActive();
+                }
             }
             MouseUp = false;
 
